Every round draws its recipe from fixed ranges (salt 10–14, sugar 5–9, vinegar 10–14, dill 10–19). An ingredient only counts if the player hits the target exactly, so one extra shake of salt costs the whole point. Designers cannot make a round easier or harder without changing code.

We want the target ranges and an allowed margin of error to be set per scene in the Inspector. Leaving them alone must keep today's ranges and exact-match scoring. Bad values, such as a minimum above its maximum or a negative margin, must still give a sensible round.

Right now `Start` picks the four targets with hard-coded `UnityEngine.Random.Range` calls: (10,15), (5,10), (10,15) and (10,20). The comment above them explains that the integer overload leaves out its upper bound. That puts both the bounds and the off-by-one knowledge inside the method body. To retune a recipe, someone has to edit those literals and remember to add one to each upper bound.

`CheckScore` compares each static amount with its expected value using `==`. A player who lands one short or one over on any ingredient gets nothing for it. With five checks and the win threshold at 4, two near-misses drop the player to "okay" and four drop them to "lose". The input is a count of clicks that `CurrentTool` adds up one at a time, so exact matching is quite strict, and there is no way to relax it.

Both problems are about how hard the round is, and both belong to this class's own job: setting the recipe and judging it. I will handle them together as a set of difficulty settings. That means one inclusive minimum and maximum per ingredient, plus a single tolerance that applies to all four ingredient checks.

I choose inclusive bounds for the public fields because that is how a designer thinks: "10 to 14 shakes". The exclusive upper bound of `Random.Range` then stays hidden inside one small helper that adds the one. The defaults are 10/14, 5/9, 10/14 and 10/19. These are exactly the values the current calls produce, and they are also what the existing tests check with `Assert.InRange`, so those tests still hold. The example scene builds the manager with `AddComponent<GameManager>()`, and field initializers run there too, so it gets the same defaults without any change on its side.

I use one shared tolerance rather than one per ingredient. The four ingredient checks are symmetrical, and one number is easier to tune and explain. Per-ingredient margins could be added later without breaking this. The tolerance defaults to 0, and under the new comparison `Mathf.Abs(amount - expected) <= 0` means exactly `amount == expected`. So an untouched scene scores exactly as it does today.

The quality check on `QualitySliderMotion.finalQuality >= -1.5` is a different kind of check, a float against a threshold, so the tolerance does not apply to it. The win, okay and lose thresholds on `correctScores` also stay as they are. The comment that the five checks give 0 to 5 points remains true.

For bad input I check in two layers. `OnValidate` runs when values are edited in the Inspector. It clamps each minimum to zero or above, lifts each maximum to at least its minimum, and clamps the tolerance to zero or above. Editor validation does not run when a script sets the fields directly, and the example scene does set manager fields from code. So the drawing helper also orders its two bounds with `Mathf.Min` and `Mathf.Max` and floors them at zero. The comparison helper likewise treats a negative tolerance as zero. This way a reversed pair such as min 14, max 10 still draws from 10 to 14 instead of failing inside `Random.Range`.

I allow a minimum of zero on purpose. A recipe that asks for zero spoonfuls of sugar is a valid "leave it out" instruction, and the recipe text will read "0 spoonfuls of sugar". One edge I will not guard is a maximum of `int.MaxValue`, where adding one would overflow. No recipe will ask for billions of shakes, and the Inspector clamp does not create that case.

Example one: the defaults with a salt target of 12. Today, a salt amount of 11 fails the `==` check and salt adds nothing to `correctScores`. With tolerance 0 the new check computes `Mathf.Abs(11 - 12) = 1`, which is not `<= 0`, so it still fails, and a salt amount of 12 still passes. Nothing changes.

Example two: the tolerance is raised to 1 and the dill target is 15. Dill amounts of 14, 15 and 16 all count, and 13 does not, because `Mathf.Abs(13 - 15) = 2`. If the player is off by one on salt and sugar, exact on vinegar and dill, and has good quality, that is 3 points today ("OkayCutscene"). With tolerance 1 it becomes 5 ("WinCutscene").

Example three: a designer sets `minSugarAmount = 2` and `maxSugarAmount = 4`. The helper calls `Random.Range(2, 5)` and the target is 2, 3 or 4. The recipe text is built from `expectedSugarAmount` exactly as before, so it shows the drawn number.

I leave the recipe strings as they are. Writing "about" or a ± margin into them would change the visible text, and nobody asked for that. The Debug messages in `CheckScore` also stay word for word. The public `expected*Amount` fields and the shared statics keep their names and types, because tests and other scripts read them. `CurrentTool`, `BubbleInstantiate`, `CarrotRotation` and `QualitySliderMotion` only touch statics I am not changing, so they are unaffected.

I also need to fix the comments. The file header says `Start` draws a random target for each ingredient. It should now say the targets come from configurable ranges, and that an ingredient counts when it lies within the tolerance. The comment in `Start` that lists the fixed ranges becomes a note that the listed numbers are the defaults. The remark about the exclusive upper bound moves to the helper, where the `+ 1` actually appears.

A test should first confirm that a fresh manager still draws within the old ranges, which the existing checks already do. It should then set a min/max pair equal, say both 7, and assert the target is exactly 7. It should set a reversed pair and assert the target falls inside the ordered range. For scoring, a test can set the tolerance to 1 and the statics to target ± 1, and confirm that each of those cases counts as correct. It should also confirm that target ± 2 does not count, and that tolerance 0 keeps exact matching.

@@ -1,6 +1,8 @@
 /*
  * Runs one cooking round. Start resets the shared static counters, draws a random target for each
- * ingredient and writes the targets into the recipe texts. Each frame derives the bubble interval
+ * ingredient from its configurable range and writes the targets into the recipe texts. An
+ * ingredient scores when the player's amount lies within ingredientTolerance of its target, so
+ * the ranges and the tolerance together set how hard a round is. Each frame derives the bubble interval
  * from the heat slider's height and ramps the stir speed while CurrentTool reports stirring. After
  * TimeSliderMotion ends the round, it waits three seconds and scores once, then loads one of three
  * cutscenes. CurrentTool, BubbleInstantiate, CarrotRotation and QualitySliderMotion exchange
@@ -41,6 +43,27 @@
     public int expectedSugarAmount;
     public int expectedVinegarAmount;
     public int expectedDillAmount;
+
+    //Inclusive ranges the recipe targets are drawn from, so a scene can be made easier or harder
+    [Header("Recipe difficulty")]
+    [Tooltip("Fewest shakes of salt a recipe can ask for")]
+    public int minSaltAmount = 10;
+    [Tooltip("Most shakes of salt a recipe can ask for")]
+    public int maxSaltAmount = 14;
+    [Tooltip("Fewest spoonfuls of sugar a recipe can ask for")]
+    public int minSugarAmount = 5;
+    [Tooltip("Most spoonfuls of sugar a recipe can ask for")]
+    public int maxSugarAmount = 9;
+    [Tooltip("Fewest glugs of vinegar a recipe can ask for")]
+    public int minVinegarAmount = 10;
+    [Tooltip("Most glugs of vinegar a recipe can ask for")]
+    public int maxVinegarAmount = 14;
+    [Tooltip("Fewest sprigs of dill a recipe can ask for")]
+    public int minDillAmount = 10;
+    [Tooltip("Most sprigs of dill a recipe can ask for")]
+    public int maxDillAmount = 19;
+    [Tooltip("How far an ingredient may be off its target and still count as correct. 0 asks for the exact amount.")]
+    public int ingredientTolerance = 0;
 
     //Number of correct results and whether the score has been checked
     private int correctScores;
@@ -66,12 +89,12 @@
         vinegarAmount = 0;
         dillAmount = 0;
 
-        // The integer Random.Range leaves out its upper bound, so salt is 10 to 14, sugar 5 to 9,
-        // vinegar 10 to 14 and dill 10 to 19.
-        expectedSaltAmount = UnityEngine.Random.Range(10,15);
-        expectedSugarAmount = UnityEngine.Random.Range(5,10);
-        expectedVinegarAmount = UnityEngine.Random.Range(10,15);
-        expectedDillAmount = UnityEngine.Random.Range(10,20);
+        // Each target comes from its inclusive range. With the default ranges salt is 10 to 14,
+        // sugar 5 to 9, vinegar 10 to 14 and dill 10 to 19.
+        expectedSaltAmount = DrawTarget(minSaltAmount, maxSaltAmount);
+        expectedSugarAmount = DrawTarget(minSugarAmount, maxSugarAmount);
+        expectedVinegarAmount = DrawTarget(minVinegarAmount, maxVinegarAmount);
+        expectedDillAmount = DrawTarget(minDillAmount, maxDillAmount);
 
         saltTextObj.GetComponentInParent<TextMeshProUGUI>().SetText(expectedSaltAmount.ToString()+ " shakes of salt");
         sugarTextObj.GetComponentInParent<TextMeshProUGUI>().SetText(expectedSugarAmount.ToString()+ " spoonfuls of sugar");
@@ -80,6 +103,20 @@
 
         correctScores = 0;
         CheckedScore = false;
+    }
+
+    // Keeps the difficulty settings sensible while they are edited in the Inspector.
+    private void OnValidate()
+    {
+        minSaltAmount = Mathf.Max(0, minSaltAmount);
+        maxSaltAmount = Mathf.Max(minSaltAmount, maxSaltAmount);
+        minSugarAmount = Mathf.Max(0, minSugarAmount);
+        maxSugarAmount = Mathf.Max(minSugarAmount, maxSugarAmount);
+        minVinegarAmount = Mathf.Max(0, minVinegarAmount);
+        maxVinegarAmount = Mathf.Max(minVinegarAmount, maxVinegarAmount);
+        minDillAmount = Mathf.Max(0, minDillAmount);
+        maxDillAmount = Mathf.Max(minDillAmount, maxDillAmount);
+        ingredientTolerance = Mathf.Max(0, ingredientTolerance);
     }
 
     // Update is called once per frame
@@ -105,22 +142,22 @@
 
     private void CheckScore()
     {
-        if(saltAmount == expectedSaltAmount)
+        if(IsCloseEnough(saltAmount, expectedSaltAmount))
         {
             correctScores += 1;
             UnityEngine.Debug.Log("Correct amount of salt!");
         }
-        if(sugarAmount == expectedSugarAmount)
+        if(IsCloseEnough(sugarAmount, expectedSugarAmount))
         {
             correctScores += 1;
             UnityEngine.Debug.Log("Correct amount of sugar!");
         }
-        if (vinegarAmount == expectedVinegarAmount)
+        if (IsCloseEnough(vinegarAmount, expectedVinegarAmount))
         {
             correctScores += 1;
             UnityEngine.Debug.Log("Correct amount of vinegar!");
         }
-        if(dillAmount == expectedDillAmount)
+        if(IsCloseEnough(dillAmount, expectedDillAmount))
         {
             correctScores += 1;
             UnityEngine.Debug.Log("Correct amount of dill!");
@@ -153,6 +190,27 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Picks a target between min and max, both included. The bounds are put in order and kept at
+    /// zero or above, since scripts can set them without going through OnValidate.
+    /// </summary>
+    private int DrawTarget(int min, int max)
+    {
+        int low = Mathf.Max(0, Mathf.Min(min, max));
+        int high = Mathf.Max(0, Mathf.Max(min, max));
+        // The integer Random.Range leaves out its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+
+    /// <summary>
+    /// True when the amount lies within ingredientTolerance of the target. A negative tolerance
+    /// counts as zero, which asks for the exact amount.
+    /// </summary>
+    private bool IsCloseEnough(int amount, int expected)
+    {
+        return Mathf.Abs(amount - expected) <= Mathf.Max(0, ingredientTolerance);
     }
 
     private void InputHandling()
